When the server keeps rejecting a financial advice, the controller resends it every five seconds forever. The advice stays at the head of the request queue, and new pre-authorisations are held back behind it, so one bad advice can block the outdoor terminal indefinitely. Operators testing error scenarios need a way to say "give up on an advice after this many failed attempts" so the terminal moves on. The default must stay exactly as today, with unlimited retries, and the pending refuel transaction should not be touched when an advice is given up.

Today a financial advice is queued by SendFinancialAdvice and sent by ProcessQueue. ProcessQueue only peeks at a card service request at the head. A card service request stays queued until ProcessCardServiceResponse dequeues it. On a CardFinancialAdvice response that is Success, or Aborted with a zero total, the advice is dequeued, lastTransaction is cleared and, unless abort was pressed, StartTransaction runs. Every other result goes to the else branch. That branch only calls StartDelayedTransaction, so the advice stays at the head and is sent again five seconds later.

The trouble is that this repeats without end. StartTransaction(currency, amount) checks the queue before calling the base class. When jobQueue.Count is above zero it calls ProcessQueue and returns, so no new pre-authorisation is started while the failing advice sits at the head. If the server rejects that advice on every attempt, the terminal retries every five seconds and never serves another card. For a test client this is exactly the scenario worth exercising, and it needs an escape.

I want an option on the controller: the number of failed attempts after which the advice at the head is given up. Zero means no limit, and it is the default, because the field starts at zero. Callers that never set it keep today's behaviour exactly. The setter rejects negative values with ArgumentOutOfRangeException, since a negative count has no sensible meaning and would otherwise silently mean "unlimited".

The cleanest home for this would arguably be PosConfig, next to settings like PumpSelectionTimeout. That would change the saved configuration format and another class, though. A public property on PosControllerPetrolOutdoor keeps the change inside this controller. FormPos can set it later, or a config entry can feed it without touching the logic here.

To count failures I keep a private counter. It counts failed responses for the advice currently at the head of the queue. The counter only makes sense if it belongs to that head, so it must be reset whenever the head advice leaves the queue. A card service request leaves in two places only: the success path, and the new give-up path. Both reset the counter to zero. ProcessQueue dequeues service requests and device requests directly, but those never reach the advice response branch, so they do not disturb the count. Pre-authorisations are not queued at all. An abort pressed between retries leaves the counter alone. That is correct, because the same advice is still at the head and will be resent.

In the failure branch I increment the counter first. When a limit is set and the counter has reached it, I reset the counter, dequeue the advice and clear lastTransaction, just as the success path does. If abort was not pressed, I then call StartTransaction at once. That call sends the next queued request through ProcessQueue, or starts a fresh pre-authorisation when the queue is empty. Below the limit, or with no limit, the branch behaves as today with StartDelayedTransaction. I return in both cases, so nothing after the if-chain runs differently.

I considered also removing the refuel transaction from the pending list when its advice is dropped, but I decided against it. The list drives receipt printing and stop handling on later card swipes, and whether the advice failed is a separate matter. The task explicitly asks to leave the transaction alone. I state this in a comment so nobody assumes the drop cleans up the refuel.

Two comments become false and need mending. The first is the comment in ProcessQueue saying a card service request stays queued until a successful response dequeues it. It must now mention the failure limit. The second is the comment in the failure branch, which says the advice stays at the head. It now holds only below the limit.

As an example, take a limit of 3 and an advice the server always rejects with Failure. Today the first, second, third and every later response each call StartDelayedTransaction, and the advice never leaves. With the new lines, the first and second failures raise the counter to 1 and 2 and still call StartDelayedTransaction. On the third failure the counter reaches 3, which is greater than or equal to the limit. The advice is dequeued, the counter goes back to 0, and StartTransaction runs immediately, so a new pre-authorisation begins if the queue is now empty. With the limit left at 0, the condition maxFinancialAdviceAttempts > 0 is false, and every failure takes the old delayed-resend path, exactly as now.

A test should pin down several things. The default of 0 keeps resending indefinitely. With a limit of N, the advice is dropped on exactly the Nth failure and not before. A success after some failures resets the counter, so the next advice gets the full N attempts. A dropped advice does not remove its transaction from the pending list. A negative assignment throws. It is also worth checking that with abort pressed the advice is still dropped at the limit but no new transaction starts, mirroring the success path.

@@ -50,6 +50,15 @@
 		/// transparent mode instead of restarting.
 		/// </summary>
 		bool startTransparentSession;
+		/// <summary>
+		/// Number of failed responses for the financial advice at the head of the queue.
+		/// Reset whenever that advice leaves the queue.
+		/// </summary>
+		int financialAdviceFailures;
+		/// <summary>
+		/// Failed attempts after which a financial advice is given up. Zero means no limit.
+		/// </summary>
+		int maxFinancialAdviceAttempts;
 		FormPos pos;
 		
 		public PosControllerPetrolOutdoor(FormPos pos, PosConfig config)
@@ -162,6 +171,25 @@
 			get
 			{
 				return userControlPetrolOutdoor.cbAutoRefuel.Checked;
+			}
+		}
+		
+		/// <summary>
+		/// Number of failed attempts after which a financial advice is dropped from the queue,
+		/// so later requests and new pre-authorisations are no longer held back by it.
+		/// 0 (the default) keeps resending the advice without limit.
+		/// </summary>
+		public int MaxFinancialAdviceAttempts
+		{
+			get
+			{
+				return maxFinancialAdviceAttempts;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxFinancialAdviceAttempts must not be negative");
+				maxFinancialAdviceAttempts = value;
 			}
 		}
 		
@@ -519,7 +547,8 @@
 			if (jobQueue.Count > 0)
 			{
 				// Peek rather than Dequeue: a card service request stays queued until
-				// ProcessCardServiceResponse dequeues it after success. A service request is
+				// ProcessCardServiceResponse dequeues it after success, or after a financial
+				// advice has failed MaxFinancialAdviceAttempts times. A service request is
 				// dequeued at once, since no response is handled here.
 				OpiHeader header = jobQueue.Peek();
 				if (header is ServiceRequest || header is CardServiceRequest)
@@ -681,6 +710,7 @@
 					// This removes the advice that ProcessQueue peeked. The queue must still hold
 					// it.
 					jobQueue.Dequeue();
+					financialAdviceFailures = 0;
 					lastTransaction = null;
 					if (!abortPressed)
 					{
@@ -690,8 +720,23 @@
 				}
 				else
 				{
-					// On failure the advice stays at the head, and the delayed restart sends it
-					// again through ProcessQueue.
+					financialAdviceFailures++;
+					// With a limit set, an advice that has failed that many times is given up, so
+					// the queue moves on to its next request or to a new pre-authorisation.
+					// The pending refuel transaction itself stays in the list.
+					if (maxFinancialAdviceAttempts > 0 && financialAdviceFailures >= maxFinancialAdviceAttempts)
+					{
+						financialAdviceFailures = 0;
+						jobQueue.Dequeue();
+						lastTransaction = null;
+						if (!abortPressed)
+						{
+							StartTransaction();
+						}
+						return;
+					}
+					// Below the limit, or without one, the advice stays at the head, and the
+					// delayed restart sends it again through ProcessQueue.
 					StartDelayedTransaction();
 					return;
 				}
